Building the outstanding script for a transfer voucher does more work per body row than it needs. Every row has its contra account's type looked up, even when the contra account is its own group and gets no contra entry, and each row's text is assembled separately and then copied. Vouchers with many rows should be cheaper to build, with exactly the same script text as today.

For every body row, `GetRowData` asks `_qh.GetAccoutType` for two types, one for the account and one for the contra account, before it knows whether both are wanted. The contra type matters only inside the block guarded by `contraObj.Id != contraObj.Group.Id`. When those two ids are equal the answer is thrown away. I can't tell from here what a lookup costs, but a call on the query helper that takes an account id probably goes to the database, so it is likely the most expensive step in the row.

The simplest cure is to ask for the contra type as the first thing inside that guard. A row whose contra has Id 7 and Group Id 7 makes two lookups now and one afterwards. A contra with Id 12 in group 7 makes two either way, because its type really does pick the insert. For a voucher of 20 rows that all point at a contra which is its own group, 40 lookups become 20. The account-side lookup stays where it is, since the member insert is decided by type outside any group test. I could instead remember types by id across the rows, but that adds state to carry around and would still look up a contra type nobody reads.

The second cost is smaller. Each row gets its own `StringBuilder`, turns it into a string, and `PrepareOutstandingQuery` copies that string into another builder. Passing the outer builder down removes one builder and one intermediate string per row. With that, the method no longer returns anything, so I rename it `AppendRowData` to say what it does. It is private, so the menu helper that creates this screen is unaffected. The two branches on `rno` also made the same call, so one call after the `Rno` fallback covers both: pRno 0 with Rno 3 still gives 3, and pRno 5 still gives 5.

The text must not shift. Today the outer `AppendLine` adds a line break after each row's own text, so a row that produces no inserts still leaves an empty line. I keep that with a bare `sb.AppendLine()` after each row, which makes the result identical character for character. One difference can be noticed: if the lookup would fail for a contra account that is its own group, that failure no longer stops the build, because the question is never asked. I consider that correct, as the answer had no use.

A test should compare the full script for a voucher mixing both kinds of contra, including a row that writes nothing, against the text produced now. It should also count the calls to `GetAccoutType`: one for a row whose contra is its own group, two otherwise. It still has to be checked that the lookup has no side effect anyone depends on, though its name suggests a plain read.

@@ -155,26 +155,23 @@
                     if (rno == 0)
                     {
                         rno = bodyList[i].GetIntTValue(FCols.Rno.ToString());
-                        sb.AppendLine(GetRowData(transId, rno, bodyList[i]));
-                    }
-                    else
-                    {
-                        sb.AppendLine(GetRowData(transId, rno, bodyList[i]));
-                    }
+                    }
+                    AppendRowData(sb, transId, rno, bodyList[i]);
+                    // Every row's block ends with an empty line, even when it holds no inserts.
+                    sb.AppendLine();
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Builds the outstanding inserts for one row, first for the account side and then for the
-        /// contra side. Each side's account type is looked up from its account id. The row amount
-        /// goes into a different argument slot depending on that type.
-        /// </summary>
-        string GetRowData(long transId, int rno, FTransDynamicData rowData)
-        {
-            StringBuilder sb = new StringBuilder();
-
+        /// Appends the outstanding inserts for one row to the given builder, first for the account
+        /// side and then for the contra side. Each side's account type is looked up from its
+        /// account id, the contra one only when a contra entry can be written. The row amount goes
+        /// into a different argument slot depending on that type.
+        /// </summary>
+        void AppendRowData(StringBuilder sb, long transId, int rno, FTransDynamicData rowData)
+        {
             CommonMstData accountObj = rowData.GetCMDTValue(SocERPCols.LoanNo.ToString());
             CommonMstData contraObj = rowData.GetCMDTValue(SocERPCols.ContraAccountNoId.ToString());
 
@@ -182,7 +179,6 @@
             long contraAccId = rowData.GetCMDTValue(SocERPCols.ContraAccountId.ToString()).Id;
 
             int accidAccType = _qh.GetAccoutType(accountId);
-            int caccidAccType = _qh.GetAccoutType(contraAccId);
 
             // This member insert sits outside the group check below, so a member account gets it
             // even when its Id equals its Group Id.
@@ -235,6 +231,10 @@
             // of the first.
             if (contraObj.Id != contraObj.Group.Id)
             {
+                // Looked up here because a contra account that is its own group never needs its
+                // type.
+                int caccidAccType = _qh.GetAccoutType(contraAccId);
+
                 if (caccidAccType.Equals(Convert.ToInt32(AccountType.MemberAcc)))
                 {
                     sb.AppendLine(_qh.PrepareMemberOutstandingInsertQuery(transId, contraObj.Id, 0, creditAmount, rno, accountId, contraAccId));
@@ -269,8 +269,6 @@
                     sb.AppendLine(_qh.PrepareDepositOutStandingsInsertQuery(transId, contraObj.Id, 0, creditAmount, 0, 0, rno, contraAccId, accountId, accountObj.Id));
                 }
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
